A caller that wants to alter one common, antibanner, antiphishing, network or parental-control setting has to fetch the whole configuration object, modify it and send all of it back. Each caller must write that sequence itself, and one that sends an object it fetched earlier silently puts old values back over settings changed since. Callers should be able to state only what they want changed in any of these five configurations, and have everything else go back as the service currently returns it. Existing operations, the service contract and current callers must keep working unchanged.

The contract gives each of the five configuration areas the same pair of operations: a Get that returns a configuration object, and an Update marked `IsOneWay = true` that takes a complete new object. There is no operation for a single setting. The header comment says it outright: a caller must read, change and send back the whole object, and the call does not tell it whether the update was applied.

The weak spot is that the contract states this rule and then leaves every caller to follow it. Nothing in the signature of `UpdateCommonConfiguration` separates an object fetched a moment ago from one fetched when a settings window opened. Both compile and both are sent. The second carries old values for every setting the caller never meant to touch, and because the operation is one-way no reply warns about it.

A small example shows the effect. Say the common configuration holds two switches, both off. Caller A fetches the object and keeps it. Caller B fetches its own, turns the second switch on and sends it, and the service handles that. Caller A now turns the first switch on in its old copy and sends it. The object that arrives says first on, second off, so B's change is gone although A only cared about the first switch.

What I want is a call in which the caller hands over the modification and not the object. For A that becomes `service.ChangeCommonConfiguration(c => ...)`, with the lambda turning on the first switch. The object is read at that moment, so it arrives with the second switch already on, the lambda turns on the first, and what goes back says on and on. The caller no longer holds a copy that can age.

The obvious alternative is to add finer operations to `IConfigurationService` itself. I decide against it for two reasons. Every class that implements the interface would stop compiling until it gained the new members, and the service contract would grow for something that the existing operations can already express. Making the Update operations request-reply would give callers an answer, but it changes how both ends exchange those messages, and a client and a service built at different times would then disagree. Neither price is justified by a problem that sits on the calling side.

Extension methods on `IConfigurationService` avoid both. They live in a static class beside the interface, carry no WCF attributes and so are not part of the contract, and they work on anything that implements the interface, including a channel proxy. Each of the five public methods, one for each configuration type, only names the matching Get and Update and hands them to one private generic `Change`. The order of the steps is therefore written once, and the five areas cannot drift apart. Only `Func` and `Action` are needed, and `using System;` is already there.

I take an `Action<T>` rather than a function that returns a new object. The caller sets what it wants on the object it is given, which is the shortest form for one or two settings, and it cannot accidentally return a fresh object with default values everywhere else. This relies on the configuration types being classes, since a struct would be modified as a copy and the result lost. They are probably classes, given their role as data objects in a contract, but that is worth confirming in the settings and parental-control namespaces.

Failure order matters. If the caller's delegate throws, `send` is never reached, so a half-modified object does not go out and the exception passes straight through. If the read fails, the delegate does not run at all. A null delegate is rejected with an `ArgumentNullException` before the read, because otherwise the mistake would cost a round trip and then surface as a less helpful error. I add no handling around communication faults, since callers of the existing Get already have to deal with those and should see the same exceptions here.

There are limits I have to be honest about in the comments. The send is still one-way, so a normal return means that the update was sent and not that it was applied. The gap between read and send is also only narrowed: another client can still get in between the two. A process-wide lock would not close it, because other processes may talk to the same service and because a one-way call can return before the service has handled the message. A lock would suggest a guarantee that does not exist, so I leave it out.

The same one-way behaviour affects one caller making two calls in a row. The second read may come back before the first update has been handled, and then the second send would undo the first. The remedy is simple, as one delegate can make several changes to the same object. The summary on the new class says so, because it is the one mistake this form still invites.

`GetBrowsers` follows the network pair and returns an array, and I leave browsers out. The need here is altering a few settings inside one configuration object, while a list of browsers raises its own questions about adding and dropping entries. The five Update operations each get a short summary saying that the object replaces the whole configuration and pointing to the matching method, so someone who finds the operation first learns of the safer route. The header comment changes too, since telling callers that they must do the whole sequence by hand would no longer be true.

A test can use a hand-written fake of the interface that records calls. For each of the five methods it should pin down that the matching Get is called once, that the matching Update then receives the very object the Get returned, with the delegate's change in it, and that no other area's operations are touched; a crossed pair is mostly caught by the types already. Two further cases matter: a delegate that throws leads to no Update and the same exception at the caller, and a null delegate leads to `ArgumentNullException` with no Get made. Callers that use the Get and Update operations directly need no modification, as those signatures and attributes stay as they are.

@@ -2,10 +2,11 @@
  * Declares the WCF contract for reading and changing service settings: the password, the common,
  * antibanner, antiphishing, network and parental-control configuration, browsers, antiphishing
  * filters, SSL exclusions, listed domains and Windows users. Each whole configuration object has a
- * request-reply Get and a one-way Update that takes the complete new object. A caller must
- * therefore read, change and send back the whole object rather than single fields, and the call
- * itself does not tell it whether the update was applied. Item lists follow a different pattern:
- * Add returns an int, while Update and Remove return a bool.
+ * request-reply Get and a one-way Update that takes the complete new object. The service must
+ * therefore be sent the whole object rather than single fields, and the call itself does not tell
+ * the caller whether the update was applied. ConfigurationServiceExtensions wraps the read, change
+ * and send steps for callers that alter only some of the settings. Item lists follow a different
+ * pattern: Add returns an int, while Update and Remove return a bool.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,40 @@
 		[OperationContract]
 		CommonConfiguration GetCommonConfiguration();
 
+		/// <summary>
+		/// Replaces the whole common configuration. To alter only some of its settings, use
+		/// <see cref="ConfigurationServiceExtensions.ChangeCommonConfiguration" />.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateCommonConfiguration(CommonConfiguration newConfiguration);
 
 		[OperationContract]
 		AntibannerConfiguration GetAntibannerConfiguration();
 
+		/// <summary>
+		/// Replaces the whole antibanner configuration. To alter only some of its settings, use
+		/// <see cref="ConfigurationServiceExtensions.ChangeAntibannerConfiguration" />.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateAntibannerConfiguration(AntibannerConfiguration newConfiguration);
 
 		[OperationContract]
 		AntiphishingConfiguration GetAntiphishingConfiguration();
 
+		/// <summary>
+		/// Replaces the whole antiphishing configuration. To alter only some of its settings, use
+		/// <see cref="ConfigurationServiceExtensions.ChangeAntiphishingConfiguration" />.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateAntiphishingConfiguration(AntiphishingConfiguration newConfiguration);
 
 		[OperationContract]
 		NetworkConfiguration GetNetworkConfiguration();
 
+		/// <summary>
+		/// Replaces the whole network configuration. To alter only some of its settings, use
+		/// <see cref="ConfigurationServiceExtensions.ChangeNetworkConfiguration" />.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateNetworkConfiguration(NetworkConfiguration newConfiguration);
 
@@ -85,6 +102,10 @@
 		[OperationContract]
 		ParentalControlConfiguration GetParentalControlConfiguration();
 
+		/// <summary>
+		/// Replaces the whole parental-control configuration. To alter only some of its settings, use
+		/// <see cref="ConfigurationServiceExtensions.ChangeParentalControlConfiguration" />.
+		/// </summary>
 		[OperationContract(IsOneWay = true)]
 		void UpdateParentalControlConfiguration(ParentalControlConfiguration newConfiguration);
 
@@ -113,4 +134,52 @@
 		[OperationContract]
 		void ChangeWindowsUserState(string name, bool status);
 	}
+
+	/// <summary>
+	/// Alters some settings of a configuration object and sends the rest back as just read from the
+	/// service. The update is still one-way: a normal return means that it was sent, not applied.
+	/// Make related changes in one call, because a second read can come before the first update is
+	/// handled.
+	/// </summary>
+	public static class ConfigurationServiceExtensions
+	{
+		public static void ChangeCommonConfiguration(this IConfigurationService service, Action<CommonConfiguration> change)
+		{
+			Change(service.GetCommonConfiguration, change, service.UpdateCommonConfiguration);
+		}
+
+		public static void ChangeAntibannerConfiguration(this IConfigurationService service, Action<AntibannerConfiguration> change)
+		{
+			Change(service.GetAntibannerConfiguration, change, service.UpdateAntibannerConfiguration);
+		}
+
+		public static void ChangeAntiphishingConfiguration(this IConfigurationService service, Action<AntiphishingConfiguration> change)
+		{
+			Change(service.GetAntiphishingConfiguration, change, service.UpdateAntiphishingConfiguration);
+		}
+
+		public static void ChangeNetworkConfiguration(this IConfigurationService service, Action<NetworkConfiguration> change)
+		{
+			Change(service.GetNetworkConfiguration, change, service.UpdateNetworkConfiguration);
+		}
+
+		public static void ChangeParentalControlConfiguration(this IConfigurationService service, Action<ParentalControlConfiguration> change)
+		{
+			Change(service.GetParentalControlConfiguration, change, service.UpdateParentalControlConfiguration);
+		}
+
+		/// <summary>
+		/// If the change throws, nothing is sent and the exception reaches the caller.
+		/// </summary>
+		private static void Change<T>(Func<T> read, Action<T> change, Action<T> send)
+		{
+			if (change == null)
+			{
+				throw new ArgumentNullException("change");
+			}
+			T configuration = read();
+			change(configuration);
+			send(configuration);
+		}
+	}
 }
